A Device whose optional numbers were never set comes back from the SQLite entity with -1 in CustomerId, TimeStamp, CalibrationDiffDays, SystemId and WorkerType. Code that asks whether a device has a customer or a system gets "yes, number -1", and the difference between unset and set is lost on every read.

Loading a device should give null for each of these five when the column holds -1 or is empty. What is written must stay as it is, so existing databases keep working without migration. Callers that compare against -1 after loading will have to check for null instead.

The two Device maps do not mirror each other for optional numbers. Going to the entity, each of the five nullable properties is coalesced with -1, so null CustomerId is stored as LongField1 = -1. Coming back, the column is coalesced with -1 again. That second coalesce only matters for an empty column, and it turns even that into -1. Nothing on the read side ever recognises -1 as the mark for "unset", so the model gets a number where it started with nothing. The comment above the read map already admits that null CustomerId returns as -1.

This matters because all five model properties are nullable; the write side could not coalesce them otherwise. A nullable property promises that HasValue tells whether there is a value, and after a load that promise is broken. A lookup by SystemId or CustomerId on a loaded device would probably go looking for record -1 instead of being skipped.

Take a device with CustomerId null and SystemId 7. It is stored with LongField1 = -1 and LongField4 = 7. Under the present read map it loads with CustomerId -1 and SystemId 7. Under the new one, LongField1 equals the marker, so CustomerId is null, while LongField4 does not, so SystemId is still 7. If LongField1 is null in the row, the present map also gives -1. With the new condition the comparison of null with -1 is false, the column value itself is returned, and that is null too. One condition therefore covers both forms of "unset".

The other obvious way is to stop writing -1 and store null directly. I decide against it. Rows already saved carry -1, so the read side would need the same translation anyway, and other readers of those LongField columns may depend on the marker, which I would have to check first. Keeping the write result identical means databases need no migration, and a device that is loaded and saved again still ends up with -1 in the column. An empty column that is loaded and saved becomes -1, exactly as it does today.

Since the marker now has a meaning in both directions, I want it to have one name. I add a private constant, UnsetNumber, and use it in the five write expressions and the five read expressions. I make it an int constant, because the literal -1 it replaces is an int as well, so the types of the coalescing expressions on the write side do not shift. Being a constant, it is also folded into the mapping expressions just as the literal is.

For the read side I considered a small helper method that takes the column and returns null for the marker. It would shorten the five mappings, but MapFrom receives an expression, and a call to a private method inside it could not be translated if some query projects straight through these maps. A plain conditional keeps the expressions as simple as the coalesces they replace. The cost is naming each column twice, which is acceptable for five members.

There is one ambiguity I cannot remove here. A genuine -1 in one of these properties is stored exactly like an unset one, and it will now load as null. For ids that is harmless, but CalibrationDiffDays might in principle hold a real -1. The stored data already makes the two cases indistinguishable, so the reader has to pick one meaning, and the one the write map documents is "unset". Separating them would need a different stored format, which is outside this work. Zero and every other number pass through unchanged.

The visible consequence is for code that loads a Device and compares these properties with -1, or reads Value without checking. The maps sit on the static Mapper, so every caller of that API gets the new result at once. SettingsRepository and UserGroupRepositorySqlServer both call MapperHelper.MapInit(), and that call keeps its form. Consumers of loaded devices still have to be searched for comparisons with -1. The source type of the five read mappings also becomes nullable. AutoMapper should handle that for nullable targets, and since the configuration is validated at type initialization, a test that merely touches the class is worthwhile.

Tests should map a Device with all five numbers null to the entity and assert -1 in LongField1 through LongField5, then map back and assert five nulls. A second case should use distinct values, say 1 to 5, and check that each returns to its own property, since the columns are numbered in no obvious order. A third should start from an entity whose long columns are null and expect null. A last one with zeros guards against anyone later treating 0 as unset. I also bring the header and the comment on the read map in line, because the latter describes the very behaviour that goes away.

@@ -2,7 +2,9 @@
  * At type initialization, registers AutoMapper maps between the core Device and EventLog models
  * and their SQLite repository entities, then validates the whole configuration. The Device maps go
  * both ways, packing named properties into generic StringField and LongField columns and unpacking
- * them again. The EventLog map goes only from model to entity and copies just the scalar columns.
+ * them again. An unset nullable number of a Device is kept as -1 in its LongField column and is
+ * read back as null. The EventLog map goes only from model to entity and copies just the scalar
+ * columns.
  * The maps are set on the static Mapper, so they are used by every caller of that static API.
  */
 using AutoMapper;
@@ -13,6 +15,13 @@
 {
     public static partial class MapperHelper
     {
+        /// <summary>
+        /// Marks an unset nullable number of a Device in the LongField columns. Saved databases
+        /// contain this value, so it must not change. A real -1 cannot be told apart from it and
+        /// is read back as null.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
         /// <summary>
         /// A static constructor runs once, before the first use of MapperHelper. If configuration
         /// or validation throws here, that use fails with a TypeInitializationException.
@@ -27,26 +36,38 @@
                 cfg.CreateMap<Device, Repositories.Ef.SQLite.Device>()
                   .ForMember(trg => trg.StringField5, opt => opt.MapFrom(src => src.ModelName))
                   .ForMember(trg => trg.StringField4, opt => opt.MapFrom(src => src.IPAddress))
-                  .ForMember(trg => trg.LongField5, opt => opt.MapFrom(src => src.WorkerType ?? -1))
-                  .ForMember(trg => trg.LongField4, opt => opt.MapFrom(src => src.SystemId ?? -1))
-                  .ForMember(trg => trg.LongField2, opt => opt.MapFrom(src => src.TimeStamp ?? -1))
-                  .ForMember(trg => trg.LongField1, opt => opt.MapFrom(src => src.CustomerId ?? -1))
-                  .ForMember(trg => trg.LongField3, opt => opt.MapFrom(src => src.CalibrationDiffDays ?? -1))
+                  .ForMember(trg => trg.LongField5, opt => opt.MapFrom(src => src.WorkerType ?? UnsetNumber))
+                  .ForMember(trg => trg.LongField4, opt => opt.MapFrom(src => src.SystemId ?? UnsetNumber))
+                  .ForMember(trg => trg.LongField2, opt => opt.MapFrom(src => src.TimeStamp ?? UnsetNumber))
+                  .ForMember(trg => trg.LongField1, opt => opt.MapFrom(src => src.CustomerId ?? UnsetNumber))
+                  .ForMember(trg => trg.LongField3, opt => opt.MapFrom(src => src.CalibrationDiffDays ?? UnsetNumber))
                   .ForMember(trg => trg.IsConnected, opt => opt.MapFrom(src => src.Connected))
                   .ForMember(trg => trg.Lat, opt => opt.MapFrom(src => src.Latitude))
                   .ForMember(trg => trg.Lon, opt => opt.MapFrom(src => src.Longtitude))
                   .ForMember(trg => trg.Alt, opt => opt.MapFrom(src => src.Altitude));
 
-                // Null long columns are read back as -1, so a null CustomerId that goes to the
-                // entity and back returns as -1, not null.
+                // Long columns that hold UnsetNumber or null are read back as null, so a null
+                // CustomerId that goes to the entity and back is null again. The conditions are
+                // written inline, not in a helper method, to keep the expressions translatable
+                // in query projections.
                 cfg.CreateMap<Repositories.Ef.SQLite.Device, Device>()
                     .ForMember(trg => trg.IPAddress, opt => opt.MapFrom(src => src.StringField4))
                     .ForMember(trg => trg.ModelName, opt => opt.MapFrom(src => src.StringField5))
-                    .ForMember(trg => trg.CustomerId, opt => opt.MapFrom(src => src.LongField1 ?? -1))
-                    .ForMember(trg => trg.TimeStamp, opt => opt.MapFrom(src => src.LongField2 ?? -1))
-                    .ForMember(trg => trg.CalibrationDiffDays, opt => opt.MapFrom(src => src.LongField3 ?? -1))
-                    .ForMember(trg => trg.SystemId, opt => opt.MapFrom(src => src.LongField4 ?? -1))
-                    .ForMember(trg => trg.WorkerType, opt => opt.MapFrom(src => src.LongField5 ?? -1))
+                    .ForMember(
+                        trg => trg.CustomerId,
+                        opt => opt.MapFrom(src => src.LongField1 == UnsetNumber ? null : src.LongField1))
+                    .ForMember(
+                        trg => trg.TimeStamp,
+                        opt => opt.MapFrom(src => src.LongField2 == UnsetNumber ? null : src.LongField2))
+                    .ForMember(
+                        trg => trg.CalibrationDiffDays,
+                        opt => opt.MapFrom(src => src.LongField3 == UnsetNumber ? null : src.LongField3))
+                    .ForMember(
+                        trg => trg.SystemId,
+                        opt => opt.MapFrom(src => src.LongField4 == UnsetNumber ? null : src.LongField4))
+                    .ForMember(
+                        trg => trg.WorkerType,
+                        opt => opt.MapFrom(src => src.LongField5 == UnsetNumber ? null : src.LongField5))
                     .ForMember(trg => trg.Connected, opt => opt.MapFrom(src => src.IsConnected))
                     .ForMember(trg => trg.Latitude, opt => opt.MapFrom(src => src.Lat))
                     .ForMember(trg => trg.Longtitude, opt => opt.MapFrom(src => src.Lon))
